Installers type in the open and close travel times of a device, and any number is accepted. The prompt only says "0 - N", so a slip such as 600 instead of 60, or a negative number, goes straight into the device as its travel time. Code that creates this extension should be able to state the longest sensible travel time in seconds. The prompts should then show that range, the offered defaults should lie inside it, and entries outside it should be brought to the nearest end and reported on the console. Where no longest time is stated, prompts, defaults and results must stay exactly as they are.

The extension offers two integer attributes, one for closing and one for opening, and later copies whatever comes back into the device. On the way back there is nothing between the two getLong calls and the two assignments: transitionOpen and transitionClose take the entered value as it is. The prompt text ends in "(0 - N)", which reads like a range, but the N is literal text and neither end of it is enforced in these lines.

The cause is that the extension has no notion of a sensible upper bound. It cannot invent one, because a plausible travel time depends on what is being moved, and the constructor receives only the owner, the device, an ID and the list flag. The code that creates the extension is the place where that knowledge probably exists, so that is where the bound has to come in.

I therefore add an optional last constructor argument, longestSeconds, defaulting to a named constant noLimit, which is zero. The tri-state extension constructs this class with owner, device and id only, and that call still compiles and lands on noLimit. Putting the argument after isList also leaves a four-argument call meaning what it means now, and a caller who only wants the bound can name the argument.

A settable property would be the other obvious route, but it brings an ordering trap. The bound is needed twice, once when the prompts are made and once when the values are read, and the two must agree. If it could change in between, an installer could be shown one range and held to another. With a private setter filled in the constructor, both steps use the same number. The value is still publicly readable, which costs nothing and lets a parent see what was chosen.

Zero or less has to mean something, since the argument is a plain int. I treat all of it as no bound and store noLimit, so the rest of the class has a single value to compare with. Zero as a real bound would force both times to zero, which makes prompting pointless, so giving that value up loses nothing useful. Throwing on a negative argument is possible, but it seems harsh for an optional setting.

One bound serves both directions. Separate bounds for opening and closing would be more exact, yet the purpose is to catch slips and not to model the mechanism, and a caller whose directions differ can pass the larger of the two. A second argument can follow later if somebody really needs it.

The prompt wording needs care because the existing text must survive unchanged. I build it from the movement word and the upper end of the range, with "N" when nothing is stated. For closing without a bound this gives "The seconds required for the device to fully close (0 - N)", character for character what is there today. With a bound of 120 the end becomes "(0 - 120)". The keys are untouched, so the attributes keep the names they have.

The defaults matter as much as the entries. The device's current times are offered as defaults, and if a device starts with 90 while the caller states 60, offering 90 under a prompt that says "(0 - 60)" would contradict itself. So the default goes through the same bounding step before the cast to int. That step also makes the cast harmless whenever a bound is set, because the result then lies between zero and an int. Without a bound the cast narrows exactly as it does now, and I leave that alone.

For values that come back outside the range I choose the nearest end. Keeping the device's previous time is an alternative, but then an entry of 130 against 120 would silently turn into something unrelated to what was typed. Take a bound of 120 and an open entry of 600: today transitionOpen becomes 600, and with the bound it becomes 120. A close entry of -5 becomes -5 today and becomes 0 with the bound. An entry of 45 is 45 in both cases, and so are the two ends, 0 and 120.

Changing a typed number without a word would be confusing on site, so a changed value is reported through onConsole, in the same string.Format style as the neighbouring messages. The message carries the attribute key, the entered value, the range and the value used. For the 600 example it says that the key is 600, outside 0 - 120, using 120. Values that are already inside the range produce no extra message, and neither does anything read without a bound.

I considered turning negative entries into zero even when no bound is stated, since the prompt already starts its range at zero. I decide against it: existing installations may hold such a value, and whether a device gives it a meaning would have to be checked first. The whole behaviour stays opt-in, so a caller that passes nothing new sees no difference in text, default or result.

The bound applies only where the attributes are in play. Both methods return early when Device.promptTransition is off, and I keep that. A device that is not prompted for keeps its own times even if they exceed the stated maximum, which seems right, because those times come from code and not from someone typing. The opening comment gains a sentence about the bound, and the comments beside the defaults and the assignments are reworded to match.

A test should use an owner that records addNumber calls and answers getLong. Without a bound it should pin both prompt texts, defaults equal to the device times, and 600 and -5 passing through unchanged. With 120 it should check the "(0 - 120)" prompts, a device time of 300 offered as 120, and entries of -5, 0, 45, 120 and 600 arriving as 0, 0, 45, 120 and 120, with a console report only for the first and the last. Passing -1 as the bound should behave like passing nothing. Giving opening and closing different entries also guards against the two keys being swapped.

@@ -5,6 +5,9 @@
  * keys built from Name, so establishAttributes must run before retrieveAttributes while Name stays
  * the same. The remaining lifecycle methods only log, apart from setting the initialization flag,
  * and createUI adds no markup.
+ *
+ * The creator may state the longest sensible travel time. The prompts then show that range, and
+ * both the defaults offered and the values read back are kept inside it.
  */
 using Crestron.SimplSharp;
 
@@ -20,7 +23,23 @@
         /// </summary>
         public const int totalIDs = 0;
 
-        public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false)
+        /// <summary>
+        /// Value of longestSeconds when no longest travel time is stated. Times are then offered
+        /// and read back as they are.
+        /// </summary>
+        public const int noLimit = 0;
+
+        /// <summary>
+        /// The longest time, in seconds, that either direction may take, or noLimit. Fixed at
+        /// construction so that the prompts and the values read back follow the same range.
+        /// </summary>
+        public int longestSeconds { get; private set; }
+
+        /// <summary>
+        /// A longestSeconds above zero bounds both travel times, anything else leaves them
+        /// unbounded.
+        /// </summary>
+        public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false, int longestSeconds = noLimit)
         {
             Owner = owner;
             Device = device;
@@ -28,6 +47,8 @@
             ID = id; 
 
             isProp = isList;
+
+            this.longestSeconds = longestSeconds > noLimit ? longestSeconds : noLimit;
         }
 
         #region IGenericUI Implementation
@@ -48,6 +69,47 @@
         private string _openKey => string.Format("solnotec.sdk.extension.{0}.transition.open", Name);
         private string _closeKey => string.Format("solnotec.sdk.extension.{0}.transition.close", Name);
 
+        /// <summary>
+        /// Prompt for one direction, ending in the range that is accepted for it.
+        /// </summary>
+        private string _createPrompt(string movement)
+        {
+            string longest = longestSeconds == noLimit ? "N" : longestSeconds.ToString();
+
+            return string.Format("The seconds required for the device to fully {0} (0 - {1})", movement, longest);
+        }
+
+        /// <summary>
+        /// Brings a time to the nearest end of 0 - longestSeconds. Without a limit the time is
+        /// returned untouched, even when it is negative.
+        /// </summary>
+        private long _keepInRange(long seconds)
+        {
+            if (longestSeconds == noLimit)
+                return seconds;
+
+            if (seconds < 0)
+                return 0;
+
+            return seconds > longestSeconds ? longestSeconds : seconds;
+        }
+
+        /// <summary>
+        /// Reads one travel time and reports on the console when it had to be changed.
+        /// </summary>
+        private long _readSeconds(string key)
+        {
+            long entered = Owner.nd.getLong(key);
+            long seconds = _keepInRange(entered);
+
+            if (seconds != entered)
+            {
+                onConsole?.Invoke(string.Format("{0}{1}\t{2}: {3} is {4}, outside 0 - {5}, using {6}", CPLLCSDKUIParam.TAB, "CPLLCSDKExtensionUITransitions", Name, key, entered, longestSeconds, seconds));
+            }
+
+            return seconds;
+        }
+
         public override void establishAttributes()
         {
             onConsole?.Invoke(string.Format("{0}{1}\t{2}: Started\tpromptTransition: {3}", CPLLCSDKUIParam.TAB, "CPLLCSDKExtensionUITransitions", Name, Device.promptTransition));
@@ -60,10 +122,10 @@
             if( !Device.promptTransition)
                 return;
 
-            // The device's current times become the defaults, narrowed from long to int by the
-            // cast.
-            Owner.nd.addNumber(_closeKey, "The seconds required for the device to fully close (0 - N)", NumberType.INT, (int)device.transitionClose);
-            Owner.nd.addNumber(_openKey, "The seconds required for the device to fully open (0 - N)", NumberType.INT, (int)device.transitionOpen);
+            // The device's current times, kept in range when there is a limit, become the
+            // defaults. The cast narrows them from long to int.
+            Owner.nd.addNumber(_closeKey, _createPrompt("close"), NumberType.INT, (int)_keepInRange(device.transitionClose));
+            Owner.nd.addNumber(_openKey, _createPrompt("open"), NumberType.INT, (int)_keepInRange(device.transitionOpen));
         }
 
         public override void retrieveAttributes()
@@ -78,9 +140,10 @@
             if (!Device.promptTransition)
                 return;
 
-            // Values come back as long and overwrite both device times.
-            device.transitionOpen   = Owner.nd.getLong(_openKey);
-            device.transitionClose  = Owner.nd.getLong(_closeKey);
+            // Values come back as long, are kept in range when there is a limit, and overwrite
+            // both device times.
+            device.transitionOpen   = _readSeconds(_openKey);
+            device.transitionClose  = _readSeconds(_closeKey);
         }
 
         public override void establishActions()
